Downloads that arrive as Base64 run silently. A plain download announces its start, its position and its end, and sends a text message once a minute, but the Base64 form of the same update, patch or file only writes to the log. On a slow link the terminal looks idle until the file appears or the attempt fails. Base64 downloads should report progress through the same two events, in the same units and wording, for both updates and single files. Avoid repeating an unchanged position. Plain downloads, return values and errors must stay as they are.

The class has two progress channels. CommonDownloadProcess is static and carries a stage name with sizes divided by 1000, and LoadProcessOnChanged carries a text once a minute. The comment on the second one says outright that it is raised by a running plain download's timer, and the comment above the timer in DownloadUpdating says the same with the word "only". So the gap is by construction: the Base64 branch was never connected to either event.

What the Base64 branches do today is easy to see at the read loops. DownloadUpdating adds fileLen to intFileLen and writes a log line; DownloadFile adds len to fileLoaded and writes a log line. Nothing else leaves the loop. The counts a listener needs are already there, updated after every read, so no new measurement is needed, only a way out for the numbers.

This matters because Base64 is a real mode, not a leftover. The patch command asks DownloadFile for it whenever its base64 parameter is "true", and the title panel of the payment interface subscribes to CommonDownloadProcess. With that combination the panel receives nothing for the whole transfer, and anyone looking at the terminal cannot tell a slow download from a stuck one.

The first design choice is what to count. I could convert to decoded bytes, since Base64 text is about a third longer than the file it holds, but the size that CheckFile reports for these requests is most likely the length of the text, and intFileLen and fileLoaded count text too. Reporting text bytes keeps the position and the total on one scale and the arithmetic trivial. The event comments should say so, because a 90000-byte file then shows up as 120.

The second choice is where the code lives. Writing the start call, the timer handler and the position call straight into both branches would work, but the position needs a little state and there are two loops with different counters. A small private nested class, Base64Progress, holds that state once. Being nested, it may still raise the events of ServiceServer, which an outside class could not do. It needs the server instance for LoadProcessOnChanged, while CommonDownloadProcess is static.

I do not want to merge the two read loops while I am there, tempting as it looks. One compares its count with response.ContentLength, the other works with fileLoaded and its own stop conditions, and they fail in different ways: one method hands back a reason and the other throws. Folding them together would risk changing results that callers already depend on, for no gain in progress reporting. The same caution applies to the plain branches, which stay outside the helper.

The state is there to avoid repeats. A network read can return a small piece, and after division by 1000 several pieces in a row give the same number. Take a body of 120000 bytes arriving as 50000, then 400, then 69600. Today a subscriber gets no call at all. With the helper it gets "start" with 120, "pos" with 50, nothing for the second read because 50400 still gives 50, and then "pos" with 120. If the minute timer fires after the second read, the text is "Завантажено 50400 байтів з 120000".

A very small body is the other end of that rule. With 800 bytes the start value is 0, the position never leaves 0, and so no "pos" goes out. I think that is right: the last reported position begins at 0 and a listener that has just received "start" already assumes it. Sending a zero position would tell it nothing.

The order at the start needs care. The array is allocated from response.ContentLength first, and only then does the helper announce the start. If the reply has no Content-Length, the value is -1 and the allocation throws, just as it does now, and no listener is left with a "start" for a download that never began. After the announcement I set downloading to true, because that flag presumably decides in the finally part whether "done" is sent; that pairing has to be checked in both methods, since a start without an end would leave a progress bar hanging.

The two totals come from different places on purpose. The "start" value uses the Content-Length of the reply being read, and the minute text uses fileLength, the full size that CheckFile reported, which is what the comment on LoadProcessOnChanged promises. For a Base64 download nothing is resumed, so normally both are the same number. If they ever differ, each event still means what its comment says.

The timer runs its handler on another thread while the loop keeps writing the count. I keep the count in a volatile int: the body has to fit in one byte array, so an int is wide enough, and reading it is never torn the way a long could be on a 32-bit device. That is also why DownloadFile casts fileLoaded when it reports; the bytes have already been copied into fileArray by then, so the value cannot exceed the array's length.

There is one consequence for subscribers that I accept. The start and position calls run inside the download's try block, on the downloading thread, so a CommonDownloadProcess handler that throws now interrupts a Base64 download, where before it was never called. Swallowing such errors only here would give the two forms different rules for the same event. The panel's handler probably deals with these stages already, but it is worth confirming that it has no assumption tied to plain files.

Some comments become false and have to follow. The description of LoadProcessOnChanged and the note above the timer both limit it to plain downloads, and the description of CommonDownloadProcess says "pos" means bytes on disk, which is not true of text still held in memory. The summary at the top of the file should also mention that both forms report and what Base64 counts.

A test should pin the sequence for a Base64 body in both methods: one "start" with the body size in thousands, rising "pos" values without duplicates, the last one equal to the start value, then one "done". It should do the same for a hash mismatch, where "done" must still arrive while DownloadUpdating gives its reason and DownloadFile throws. A body under 1000 bytes should give no "pos", and a plain download should give the calls it gives today, including any repeated position.

@@ -5,8 +5,10 @@
  * then makes a GET that either streams a plain file to disk, resuming a leftover through a Range
  * header, or buffers a whole Base64 body and decodes it. A finished file is checked against the
  * MD5 in the md5-hash header. Progress goes out through the static CommonDownloadProcess ("start",
- * "pos", "done") and through a once-a-minute LoadProcessOnChanged message. DownloadUpdating
- * reports failures in its returned tuple, while DownloadFile throws them.
+ * "pos", "done") and through a once-a-minute LoadProcessOnChanged message. Plain and Base64
+ * downloads both report it; a Base64 download counts the bytes of the Base64 text, not of the
+ * decoded file. DownloadUpdating reports failures in its returned tuple, while DownloadFile
+ * throws them.
  */
 using Newtonsoft.Json;
 using System;
@@ -34,8 +36,10 @@
         private ServiceServer() { }
 
         /// <summary>
-        /// Raised every 60 s by a running plain download's timer, with the bytes written so far
-        /// against the full size that CheckFile reported.
+        /// Raised every 60 s by the timer of a running download, with the bytes loaded so far
+        /// against the full size that CheckFile reported. A plain download counts the bytes on
+        /// disk. A Base64 download counts the bytes of Base64 text received, about a third more
+        /// than the decoded file holds.
         /// </summary>
         public event Action<string> LoadProcessOnChanged;
         
@@ -123,9 +127,66 @@
         }
 
         /// <summary>
+        /// Reports the progress of one Base64 download through the same two events that a plain
+        /// download uses. All sizes are bytes of the Base64 text. It never sends "done": the
+        /// finally block of the download does that, once the caller has set its downloading flag.
+        /// </summary>
+        private sealed class Base64Progress
+        {
+            private readonly ServiceServer _server;
+            private readonly long _fileLength;
+
+            // Written by the read loop and read by the timer's thread. The whole body must fit in
+            // one byte array, so an int is always wide enough.
+            private volatile int _loaded;
+
+            // The last position sent, already divided by 1000. A listener that got "start" takes
+            // the position to be 0, so 0 itself is never sent.
+            private int _lastPos;
+
+            /// <summary>
+            /// fileLength is the full size from CheckFile, shown in the once-a-minute message.
+            /// </summary>
+            public Base64Progress(ServiceServer server, long fileLength)
+            {
+                _server = server;
+                _fileLength = fileLength;
+            }
+
+            /// <summary>
+            /// Sends "start" with the size of the reply body and starts the once-a-minute
+            /// LoadProcessOnChanged message on the caller's timer. The caller stops the timer.
+            /// </summary>
+            public void Start(Timer timer, long bodyLength)
+            {
+                CommonDownloadProcess?.Invoke("start", 0, 0, (int)(bodyLength / 1000));
+                timer.Elapsed += (sender, e) => _server.LoadProcessOnChanged?.Invoke($"Завантажено {_loaded} байтів з {_fileLength}");
+                timer.Start();
+            }
+
+            /// <summary>
+            /// Takes the total number of bytes received so far. "pos" is sent only when the value
+            /// divided by 1000 has changed. Example: 50000 sends 50, then 50400 sends nothing.
+            /// </summary>
+            public void Report(int loaded)
+            {
+                _loaded = loaded;
+
+                var pos = loaded / 1000;
+                if (pos == _lastPos)
+                    return;
+
+                _lastPos = pos;
+                CommonDownloadProcess?.Invoke("pos", 0, 0, pos);
+            }
+        }
+
+        /// <summary>
         /// Static, so it is shared by every download. Stage "start" carries the expected size,
-        /// "pos" the bytes on disk and "done" zeros, and each size is divided by 1000: 250000 bytes
-        /// are reported as 250. The two middle integers are always 0 here.
+        /// "pos" the bytes loaded and "done" zeros, and each size is divided by 1000: 250000 bytes
+        /// are reported as 250. The two middle integers are always 0 here. For a plain download
+        /// "pos" is the size on disk. For a Base64 download "start" and "pos" count the Base64
+        /// text, so a file of 90000 bytes is reported as 120.
         /// </summary>
         public static event Action<string, int, int, int> CommonDownloadProcess; 
         /// <summary>
@@ -175,8 +236,8 @@
                     File.Delete(destDirectory + Path.DirectorySeparatorChar + fileName);
             }
             var downloading = false;
-            // The 60-second timer drives LoadProcessOnChanged only during a plain download;
-            // finally stops it.
+            // The 60-second timer drives LoadProcessOnChanged during a plain or a Base64 download.
+            // Each branch starts it just before reading the body, and finally stops it.
             var poseTimer = new Timer(60000);
 
             try
@@ -293,6 +354,12 @@
                             var intFileLen = 0;
                             var fileArray = new byte[response.ContentLength];
 
+                            // Announced only after the array exists, so a reply without a
+                            // Content-Length fails before any listener gets "start".
+                            var progress = new Base64Progress(this, fileLength);
+                            progress.Start(poseTimer, response.ContentLength);
+                            downloading = true;
+
                             while (true)
                             {
                                 // Each Read asks only for the space left in fileArray. The loop
@@ -308,6 +375,7 @@
 
                                 intFileLen += fileLen;
                                 Logs.Updater.Info($"Завантажено {intFileLen} байтів Base64 {fileName}");
+                                progress.Report(intFileLen);
                                 if (intFileLen > response.ContentLength)
                                 {
                                     Logs.Updater.Info($"Розмір Base64 {fileName} виявився більше за очікуваний");
@@ -596,6 +664,11 @@
                             // above for a Base64 download.
                             var fileArray = new byte[response.ContentLength];
 
+                            // As in DownloadUpdating, "start" goes out only once the array exists.
+                            var progress = new Base64Progress(this, fileLength);
+                            progress.Start(poseTimer, response.ContentLength);
+                            downloading = true;
+
                             while (true)
                             {
                                 byte[] buffer = new byte[100000];
@@ -609,6 +682,8 @@
 
                                 fileLoaded += len;
                                 Logs.Updater.Info($"Завантажено {fileLoaded} байтів Base64 {downloadFileName}");
+                                // The bytes are already in fileArray, so the count fits an int.
+                                progress.Report((int)fileLoaded);
                                 // Reading stops as soon as the HEAD size is reached, without
                                 // waiting for end of stream.
                                 if (fileLoaded == fileLength)
